The overload of ItemFactory.Create that takes a ConfigurationItem is harder to read than it needs to be. Its whole body sits inside a null check, and the rarely taken "return null" case is tucked away at the bottom. The lookups for the Id and Name properties repeat the same search over the property list, differing only in the key. Please flatten and tidy this method so the null case is handled up front and the property lookup is written once. Behaviour must not change: same null result, same exceptions and messages, same properties on the resulting Item.

Today the configuration overload of Create wraps its entire body in `if (configurationItem != null)`. Only after that block ends, at the bottom of the method, does it return null, with a comment saying that a null configuration item gives null rather than an exception. The useful work is therefore one level deeper than it needs to be, and a reader only finds out what happens in the null case at the very end.

Inside the block, the Id and the Name are read with nearly identical expressions: `configurationItem.Properties?.FirstOrDefault(x => x.Key == "Id")?.Value` and the same expression with "Name". The only difference is the key. This repetition is the awkwardness I want to remove. If a third property ever needs the same null-tolerant lookup, the expression would be copied a third time.

I plan two changes, both inside this method's region. First, I turn the outer condition into a guard at the top: when `configurationItem == null`, return null straight away, and move the existing comment up to sit beside it. The rest of the body then drops one indentation level, and the trailing `return null;` goes away. Second, I add a private static helper, GetPropertyValue, that takes the configuration item and a key and returns `configurationItem.Properties?.FirstOrDefault(x => x.Key == key)?.Value`. Both lookups call it. It is private, so no caller's view of the class changes. The two public Create overloads keep their signatures and defaults.

I considered also folding the Id and Name validation into a single helper that throws. The two checks differ, though. Id goes through Guid.TryParse, while Name goes through string.IsNullOrEmpty. Forcing them into one shape would hide that difference and would need a parse callback, which makes things more complex rather than less. I also considered building the dictionary first and reading Id and Name from it. But `ToDictionary` on a null Properties array would throw an ArgumentNullException instead of the documented "Id was missing..." exception, and duplicate keys would throw earlier than they do now. Both would change behaviour, so the lookups stay null-tolerant and come before the dictionary is built.

The edge cases behave exactly as before. The helper keeps both null-conditional operators, so a null Properties array gives null. Guid.TryParse(null) returns false, so the "Id was missing in the properties of the configuration item" exception is still thrown. The ToDictionary call still runs only after the Id check has passed, which means Properties is not null by then. The existing comment about TryParse failing on a missing property, a null list or a non-GUID value stays true, because the helper returns exactly what the inline expression returned. The comment about Dictionary.Add throwing on existing Path, ParentPath or ItemType keys also stays true, since those Add calls are unchanged apart from indentation.

The order of checks is also unchanged: first the null item, then Id, then Name, then dictionary building, then the hand-off to the raw overload with objectId, kind, name, serverId, objectIdString, parentId and the property dictionary. The raw overload is untouched. It still builds the FQID through FQIDFactory.Create and copies the dictionary into item.Properties.

Take an example: a configuration item whose properties are Id = "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and Name = "Entrance", with Path "Camera[...]" and ItemType "Camera". Today this produces an Item whose name is "Entrance" and whose properties hold Id, Name, Path, ParentPath and ItemType. The FQID is built from that GUID and the given kind. After the refactor, the helper returns the same two strings, so the result is identical. A second example is a configuration item whose Id value is "abc". TryParse fails on "abc" both now and afterwards, so both versions throw the same Exception with the same message. Passing null still returns null without touching kind or serverId.

The `using System.Linq;` import already covers FirstOrDefault and ToDictionary, and ConfigurationItem comes from `VideoOS.ConfigurationAPI`, which is already imported. No new imports are needed.

A test should pin down four cases: a null configuration item returns null; a missing or malformed Id throws with the Id message; an empty Name throws with the Name message; and a valid item yields an Item whose Properties contain the original entries plus Path, ParentPath and ItemType. Running those before and after the refactor should give identical results.

@@ -44,34 +44,39 @@
             string objectIdString = null,
             Guid parentId = new Guid())
         {
-            if (configurationItem != null)
+            // A null configuration item yields null rather than an exception.
+            if (configurationItem == null)
             {
-                // A missing property, a null property list or a value that is not a GUID all fail
-                // TryParse and lead to the throw.
-                if (!Guid.TryParse(configurationItem.Properties?.FirstOrDefault(x => x.Key == "Id")?.Value, out var objectId))
-                {
-                    throw new Exception("Id was missing in the properties of the configuration item");
-                }
-
-                var name = configurationItem.Properties?.FirstOrDefault(x => x.Key == "Name")?.Value;
-
-                if (string.IsNullOrEmpty(name))
-                {
-                    throw new Exception("Name was missing in the properties of the configuration item");
-                }
-
-                var properties = configurationItem.Properties.ToDictionary(property => property.Key, property => property.Value);
-                // Dictionary.Add throws if the item's own properties already hold a Path,
-                // ParentPath or ItemType key.
-                properties.Add("Path", configurationItem.Path);
-                properties.Add("ParentPath", configurationItem.ParentPath);
-                properties.Add("ItemType", configurationItem.ItemType);
-
-                return Create(objectId, kind, name, serverId, objectIdString, parentId, properties);
+                return null;
             }
 
-            // A null configuration item yields null rather than an exception.
-            return null;
+            // A missing property, a null property list or a value that is not a GUID all fail
+            // TryParse and lead to the throw.
+            if (!Guid.TryParse(GetPropertyValue(configurationItem, "Id"), out var objectId))
+            {
+                throw new Exception("Id was missing in the properties of the configuration item");
+            }
+
+            var name = GetPropertyValue(configurationItem, "Name");
+
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new Exception("Name was missing in the properties of the configuration item");
+            }
+
+            var properties = configurationItem.Properties.ToDictionary(property => property.Key, property => property.Value);
+            // Dictionary.Add throws if the item's own properties already hold a Path,
+            // ParentPath or ItemType key.
+            properties.Add("Path", configurationItem.Path);
+            properties.Add("ParentPath", configurationItem.ParentPath);
+            properties.Add("ItemType", configurationItem.ItemType);
+
+            return Create(objectId, kind, name, serverId, objectIdString, parentId, properties);
+        }
+
+        private static string GetPropertyValue(ConfigurationItem configurationItem, string key)
+        {
+            return configurationItem.Properties?.FirstOrDefault(x => x.Key == key)?.Value;
         }
     }
 }
